The client groupings list shows its rows only in the order in which they were loaded, and clicking a column heading does nothing. When there are many groupings, finding one by name, type or integration ID means reading the whole list.

Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Rows with nothing in that column should come last in both directions, and rows with equal values should be ordered by name. The chosen order should survive a reload. Until a heading is clicked, the list should look as it does today.

The form fills `listGroupings` by building one `ListViewItem` per grouping and passing it to `listGroupings.Items.Add(item)`. Each new row therefore goes after the previous one, in the order in which the loop meets the groupings. The control gets three columns, Name, Type and Integration ID, and the only handler attached beside them is the one for `DoubleClick`. A click on a heading raises `ColumnClick`, but nothing listens to it, so the user has no way to influence the order.

The simplest answer would be to set the `Sorting` property of the `ListView`. That property orders rows by the text of the first column only, so it covers neither the type nor the integration ID. It would also change what everybody sees when the form opens. I want the opening view to stay as it is, because the order delivered by `GetAllClientGroupings` may mean something to the people who use this list.

The other candidate is to sort the groupings before the rows are made. Every heading click would then need either a fresh load or a cached copy of the groupings, although the text to compare is already in the rows. `ListViewItemSorter` exists for this case: it takes an `IComparer`, and assigning a new one makes the control sort its rows straight away. The only import this needs is `System.Collections`.

The form has to remember two things, the chosen column and the direction. I keep them as `m_nSortColumn`, which starts at -1 for "no heading clicked yet", and `m_bSortDescending`. Clicking a different heading selects that column in ascending order, and clicking the same heading flips the direction. A small method, `SortGroupings`, turns the two fields into a comparer and does nothing while the column is still -1. Because of that check, the first load during construction leaves the rows in the order in which they were added.

The reload matters as much as the click. After the user saves or deletes a grouping, the rows are added again in the order in which they arrive, and a sort chosen earlier must not be lost at that moment. I do not want to depend on whether `Items.Add` respects a custom sorter while `Sorting` is `None`. Instead, `LoadGroupings` calls `SortGroupings` once after its loop, and the assignment of a new comparer sorts the finished list.

Take three groupings loaded in this order: Retail with type Custom and integration ID 20, Agency with type Custom and no integration ID, and Bank with type Imported and integration ID 9. Today the list shows Retail, Agency, Bank, whatever the user clicks. With the new handler, a click on the Type heading gives Agency, Retail, Bank, because the two Custom rows tie and are then ordered by name. A second click gives Bank, Agency, Retail: the types are reversed, while the names within one type still run from A to Z.

The Integration ID column shows why empty cells need a rule of their own. A grouping made by hand probably has no integration ID, so a plain text comparison would put all such rows at the top of an ascending sort, ahead of the rows the user is looking for. The comparer therefore decides the case of one empty and one filled cell before it looks at the direction, and the empty one always goes last. In the example, the first click on that heading gives Retail, Bank, Agency and the second gives Bank, Retail, Agency.

The same example shows a limit: 20 sorts before 9, because the values are compared as text. The ID goes into the row as a string, and nothing in these lines says that it is always a number. Treating it as a number would need a rule for mixed values, which I would only be guessing at. Text order still places equal and similar IDs next to each other, and that is enough for finding one. The comparison ignores case and follows the current culture, which suits names that people read.

Sorting must not disturb Edit and Delete. Both take the grouping's ID from the row's `Tag`, and sorting moves whole `ListViewItem` objects, so each ID travels with its row. A selected row stays selected when a heading is clicked, but it may move out of view in a long list. A user could then press Delete without seeing which row is chosen, so the click handler calls `EnsureVisible` on the selected row after sorting.

I put the comparer inside the form as a private nested class, because its rules about empty cells and the name as tie-breaker belong to this list. It reads a cell through `SubItems` with the column index. That index is safe, since every row receives a sub-item for the type and one for the integration ID in addition to its own text, which matches the three columns. The constructor of the form keeps its two parameters, so `formNewClient`, which creates the form with the application object and the programming points, needs no change.

I considered marking the sorted column with an arrow in its heading. That would mean rewriting the heading texts on each click and restoring them for the other columns, and the direction is already obvious from the rows themselves. I leave it out so that the headings keep their present texts.

A test should pin down several things. Before any click, the rows must be in the order in which they were loaded. One click on a heading must sort ascending, a second must reverse the order, and a click on another heading must start ascending again. Empty cells must be last in both directions, and ties must be ordered by name in both. A reload after a heading click must give the same order as before, with a new grouping in its sorted place. Finally, Edit on a row of the sorted list must open the grouping whose name is in that row.

@@ -1,5 +1,6 @@
 // Written from its caller (formNewClient's manage groupings button).
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TormeVex;
 using WeltaRia.ProgrammingPoints;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The client groupings (GetAllClientGroupings, the deleted ones left out): a new or a chosen
     /// one is edited in FormEditClientGrouping, a chosen one deleted (DeleteCustomClientGroup).
+    /// A click on a column heading sorts the list by that column, a second click reverses it.
     /// </summary>
     public class FormClientGroupingManagement : Form
     {
@@ -19,6 +21,12 @@
         /// Each row's Tag holds the grouping's ID, which Edit and Delete cast back to a Guid.
         /// </summary>
         private ListView listGroupings;
+        /// <summary>
+        /// The column the list is sorted by; -1 until a heading is clicked, which leaves the rows
+        /// in the order they were loaded.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending;
 
         public FormClientGroupingManagement(clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
@@ -46,6 +54,7 @@
                     listGroupings.Items.Add(item);
                 }
             }
+            SortGroupings();
         }
 
         /// <summary>
@@ -95,6 +104,29 @@
             }
         }
 
+        private void listGroupings_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_bSortDescending = e.Column == m_nSortColumn && !m_bSortDescending;
+            m_nSortColumn = e.Column;
+            SortGroupings();
+            // The chosen row may have moved out of view, and Edit and Delete still act on it.
+            if (listGroupings.SelectedItems.Count == 1)
+            {
+                listGroupings.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Setting a new sorter makes the list sort its rows at once.
+        /// </summary>
+        private void SortGroupings()
+        {
+            if (m_nSortColumn >= 0)
+            {
+                listGroupings.ListViewItemSorter = new GroupingComparer(m_nSortColumn, m_bSortDescending);
+            }
+        }
+
         /// <summary>
         /// MultiSelect is off, so the one-row checks above hold whenever a row is chosen.
         /// </summary>
@@ -113,6 +145,41 @@
             listGroupings.Columns.Add("Type", 120);
             listGroupings.Columns.Add("Integration ID", 120);
             listGroupings.DoubleClick += butEdit_Click;
+            listGroupings.ColumnClick += listGroupings_ColumnClick;
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Empty cells come last in both directions,
+        /// and rows with equal cells are ordered by name.
+        /// </summary>
+        private class GroupingComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bDescending;
+
+            public GroupingComparer(int column, bool descending)
+            {
+                m_nColumn = column;
+                m_bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[m_nColumn].Text;
+                string secondText = second.SubItems[m_nColumn].Text;
+                if (string.IsNullOrEmpty(firstText) != string.IsNullOrEmpty(secondText))
+                {
+                    return string.IsNullOrEmpty(firstText) ? 1 : -1;
+                }
+                int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return m_bDescending ? -result : result;
+            }
         }
     }
 }
